The challenge map's gate setup repeats itself. The code that reads a gate's "GateId" label and turns it into an activity id exists twice: once while the map is built and once when the open gate is clicked. The two copies already differ in how they parse the label. The three-star marking is written out once per star. Every gate has its challenge button removed in both branches. The gate's sprite is also fetched again and again. I'd like this collapsed so each rule lives in one place and can't drift. Nothing visible on the map or gate panel should change.

The map is built once in initMainContent. For every gate object it scans the child UILabels for one named "GateId", parses its text and shifts it by QGameDataMgr.MinPassActivityID minus one. EnterNewChallengeLevel does the same scan on the clicked gate to find which activity to load. Both copies start from a default of 1 when no such label exists, and both apply the same offset. So for MinPassActivityID 101, a gate labelled "3" gives 103 in both places.

The two copies have already drifted. The build loop parses labelobj.GetComponent<UILabel>().text as it stands. The click handler parses label.text.Trim(). Plain int.Parse already tolerates ordinary leading and trailing spaces, so for the labels on the map the two agree. Trim also strips other Unicode white space, though, and a label like that would parse on click but throw while the map is built. One helper that reads the label, trims it, parses it and applies the offset removes that split. It also gives the gate-number rule one home. The comment about the 1-based place and the example with id 103 moves there too.

Inside the loop, the passed-gate branch has three nearly identical arms for Star1, Star2 and Star3. Each checks the star count, sets sprite name "60018" and lifts the depth one above the gate's own sprite. The unpassed branch has three more arms that each push a star to depth -1. I want one small lookup that maps a sprite's name to its star index, 1 to 3, or 0 when it is not a star. A second small rule then says whether that star is earned. Both branches then loop once and ask the same questions.

The earned rule is not uniform. Star1 lights for starNum >= 1, Star2 for starNum >= 2, and Star3 only when starNum == 3. With the three-star counts that GetPassStar probably returns, ">= 3" and "== 3" agree, but I am not going to assume that. The helper keeps the exact-equality test for index 3 and ">=" for the others. A count above three therefore still leaves Star3 dark, as it does today.

Both branches also end with the same Destroy(gameobj.GetComponent<UIButton>()). The comment above the first one already says that every gate loses its button and only the open gate gets one back. I am moving that single call ahead of the branch and keeping the comment and the Chinese note with it. Unity defers Destroy to the end of the frame, and the sprite loops never touch UIButton. Calling it earlier therefore changes nothing the loops see. The later AddComponent<UIButton> on the open gate happens in the same frame as before, so that interaction is also unchanged.

The gate's own UISprite is fetched with GetComponent in up to five places: each star depth, the hero offset, and the locked sprite name "55003". I fetch it once per gate into a local. One subtlety matters here. GetComponent returns null quietly, and the old code only dereferenced the sprite when a star was actually lit, or on the open or locked paths. To keep that, I leave the gateSprite.depth + 1 expression inside the earned check instead of computing a depth up front. A gate with no sprite and no earned stars then still does not throw on the passed path.

I considered a single method that takes the gate, the star count and a flag for passed or unpassed, and does the whole sprite pass. That would hide the difference between the two branches behind a boolean, and the branches do different things: one recolours and lifts, the other only lowers. Two short loops over a shared star lookup read more plainly.

I also considered matching star names with a prefix test and parsing the trailing digit. That would quietly accept "Star4" or "StarX" and change behaviour for any sprite with such a name. Three explicit name comparisons keep the accepted set exactly Star1, Star2 and Star3.

The helpers are private statics, except the gate-id reader. That one is an instance method only for symmetry with the click handler; it touches no instance state. None of the public surface changes. EnterNewChallengeLevel keeps its signature, because the UIButtonMessage added to the open gate calls it by name. Callers elsewhere assign challengeGateList, WaveHero, gatePanel, Title, Condition1 and Condition2 as public fields, and those fields stay as they are.

Take a passed gate labelled "2" with MinPassActivityID 101 and two stars. Today the loop computes id 102, lights Star1 and Star2 with "60018" at the gate depth plus one, leaves Star3 alone, and then destroys the button. After the change the helper returns 102. The button is destroyed first, and the single loop finds indices 1 and 2 earned and 3 not, giving the same sprite names and depths.

Now take the open gate, id equal to preMaxGate. Its three stars go to depth -1, its button is replaced, and WaveHero sits half the gate height plus half the hero height above it. The hero's tween runs from there to ten units lower. The only change on that path is reading the gate height from the cached sprite.

In the click handler, Condition2 is still hidden first. The gate number then comes from the helper, and the rest — FindPassActivityData, gateId, the title and condition texts, and the tween — is untouched. The comment above Condition2.SetActive(false) stays where it is.

Besides the Trim leniency, the order of effects inside a frame is the only change a careful observer could notice. The button Destroy is now issued before the star sprites are adjusted rather than after. Because Destroy is deferred, nothing visible depends on it.

A test should pin the star rule first. For counts 0, 1, 2 and 3 it should check which of Star1 to Star3 get "60018", and it should confirm that a count of 4, if it ever occurs, still leaves Star3 dark. A second check should cover the gate id: "1" maps to MinPassActivityID, "3" to MinPassActivityID + 2, and a gate without a "GateId" label maps to MinPassActivityID. Both the build path and the click path should agree for the same gate object. A last check should confirm that after Start only the open gate carries a UIButtonMessage pointing at EnterNewChallengeLevel.

@@ -64,69 +64,36 @@
 		
 		foreach(GameObject gameobj in challengeGateList)
 		{
-			// Stays 1 when the gate has no child named "GateId", which maps the gate to
-			// MinPassActivityID.
-			int gateNo = 1;//用来判断是第几关
-			//获取gameobj
-			UILabel[] subLabel = gameobj.GetComponentsInChildren<UILabel>();
-			foreach(UILabel label in subLabel){
-				GameObject labelobj = label.gameObject;
-				 
-				if(labelobj.name.Equals("GateId")){
-					gateNo = int.Parse(labelobj.GetComponent<UILabel>().text);
-				} 
-			}
-			//从关卡数中获取实际的id
-			gateNo = QGameDataMgr.MinPassActivityID + gateNo - 1;
+			int gateNo = GetGateActivityId(gameobj);
 			print("id "+gateNo);
 			//从我的情况中获得星级
 			int starNum = PlayerInfo.Get.GetPassStar(gateNo);
 			UISprite[] subSprite = gameobj.GetComponentsInChildren<UISprite>();
+			UISprite gateSprite = gameobj.GetComponent<UISprite>();
+			// Every gate loses its button here; only the open gate gets one added back below.
+			Destroy(gameobj.GetComponent<UIButton>());//已经过去的没有挑战按钮
 			if(gateNo < preMaxGate){  // 之前关卡处理
 				foreach(UISprite sprite in subSprite){
-				
-					GameObject spriteObj = sprite.gameObject;
-					if(spriteObj.name.Equals("Star1")){
-						//初始化关卡的星级 
-						if(starNum >= 1){
-						 	sprite.spriteName = "60018";
-							// One above the gate's own sprite depth, so the star draws on top of
-							// the gate.
-							sprite.depth = gameobj.GetComponent<UISprite>().depth + 1;
-						} 
-					} else if(spriteObj.name.Equals("Star2")){
-						if(starNum >= 2){
-				 			sprite.spriteName = "60018";
-							sprite.depth = gameobj.GetComponent<UISprite>().depth + 1;
-						} 
-					}else if(spriteObj.name.Equals("Star3")){
-						if(starNum == 3){
-				 			sprite.spriteName = "60018";
-							sprite.depth = gameobj.GetComponent<UISprite>().depth + 1;
-						} 
+					//初始化关卡的星级 
+					int starIndex = GetStarIndex(sprite.gameObject);
+					if(starIndex > 0 && IsStarEarned(starIndex, starNum)){
+						sprite.spriteName = "60018";
+						// One above the gate's own sprite depth, so the star draws on top of
+						// the gate.
+						sprite.depth = gateSprite.depth + 1;
 					}
 				}
-				// Every gate loses its button here; only the open gate gets one added back below.
-				Destroy(gameobj.GetComponent<UIButton>());//已经过去的没有挑战按钮
 			}else{			//没过的关卡
 				foreach(UISprite sprite in subSprite){
-				
-					GameObject spriteObj = sprite.gameObject;
-					if(spriteObj.name.Equals("Star1")){
-						//初始化关卡的星级
-						sprite.depth = -1; 
-					} else if(spriteObj.name.Equals("Star2")){
-						sprite.depth = -1;
-					} else if(spriteObj.name.Equals("Star3")){
+					if(GetStarIndex(sprite.gameObject) > 0){
 						sprite.depth = -1;
 					}
 				}
-				Destroy(gameobj.GetComponent<UIButton>());
 				if(gateNo == preMaxGate){
 					float x = gameobj.transform.localPosition.x;
 					// Lifts the hero by half the gate's height plus half its own, so it stands on
 					// top of the gate.
-					float y = gameobj.transform.localPosition.y + (gameobj.GetComponent<UISprite>().localSize.y/2)
+					float y = gameobj.transform.localPosition.y + (gateSprite.localSize.y/2)
 					+ (WaveHero.GetComponent<UISprite>().localSize.y/2);
 					float z = gameobj.transform.localPosition.z;
 					
@@ -141,28 +108,57 @@
 					remessage.target = gameObject;
 					remessage.functionName = "EnterNewChallengeLevel";
 				}else{
-					gameobj.GetComponent<UISprite>().spriteName = "55003";  //未开放的情况 
+					gateSprite.spriteName = "55003";  //未开放的情况 
 				}
 			}
 		}
 	}
+	/**
+	 * Reads the gate's activity id from its "GateId" label. The label holds the gate's 1-based
+	 * place on the map; with MinPassActivityID 101, label "3" becomes id 103. A gate without
+	 * that label counts as the first one and maps to MinPassActivityID.
+	 */
+	private int GetGateActivityId(GameObject gateObj){
+		int gateNo = 1;//用来判断是第几关
+		UILabel[] subLabel = gateObj.GetComponentsInChildren<UILabel>();
+		foreach(UILabel label in subLabel){
+			if(label.gameObject.name.Equals("GateId")){	//获取关卡号
+				gateNo = int.Parse(label.text.Trim());
+			}
+		}
+		//从关卡数中获取实际的id
+		return QGameDataMgr.MinPassActivityID + gateNo - 1;
+	}
+	
+	/**
+	 * 1, 2 or 3 for the sprites named Star1, Star2 and Star3; 0 for any other sprite.
+	 */
+	private static int GetStarIndex(GameObject spriteObj){
+		if(spriteObj.name.Equals("Star1")){
+			return 1;
+		} else if(spriteObj.name.Equals("Star2")){
+			return 2;
+		} else if(spriteObj.name.Equals("Star3")){
+			return 3;
+		}
+		return 0;
+	}
+	
+	/**
+	 * Star1 and Star2 light once the count reaches them; Star3 only for exactly three stars.
+	 */
+	private static bool IsStarEarned(int starIndex, int starNum){
+		if(starIndex == 3){
+			return starNum == 3;
+		}
+		return starNum >= starIndex;
+	}
+	
 	public void EnterNewChallengeLevel(GameObject gateObj){
 		// Hidden first so a second condition left over from an earlier gate does not stay on
 		// screen.
 		Condition2.SetActive(false);	//默认第二行提示框不显示
-		int gateNo = 1;//用来判断是第几关
-		//获取gameobj
-		UILabel[] subLabel = gateObj.GetComponentsInChildren<UILabel>();
-		foreach(UILabel label in subLabel){
-			GameObject labelobj = label.gameObject;
-			if(labelobj.name.Equals("GateId")){	//获取关卡号
-				// The label holds the gate's 1-based place on the map; with MinPassActivityID 101,
-				// label "3" becomes id 103.
-				gateNo = int.Parse(label.text.Trim());
-			} 
-		}
-		//从关卡数中获取实际的id
-		gateNo = QGameDataMgr.MinPassActivityID + gateNo - 1;
+		int gateNo = GetGateActivityId(gateObj);
 		
 		gatePanel.SetActive(true);
 		QDataPassItem dataItem = QGameDataMgr.Get.FindPassActivityData(gateNo);
